The assembly loader looks for the assemblies it serves only in the x86 or x64 subfolder of the base directory and in a fixed folder list that only one product fills. A host that keeps some of these assemblies elsewhere cannot make them resolvable without copying files. Let a host register further folders, relative to the base directory or absolute, at any time and from any thread. They have the same bitness subfolders and are searched after the existing folders. The Collector.Site fallback should cover them too, after its present location. An empty folder should be rejected, and a repeated one ignored. Hosts that register nothing must see no difference.

When the runtime cannot find an assembly, OnAssemblyResolve tries the bitness subfolder of the base directory and then walks probePaths. That array is private, and the header comment says that only the CP branch sets it. For the other product it stays null, so the whole loop is skipped. The search list is therefore hard-wired, and a host has no way to extend it.

The only lever a host has is the base path, and that moves the whole search instead of widening it. An installation that keeps most assemblies beside the application and a few in a shared folder cannot be described that way. What is missing is a way to add a location while the existing ones keep their priority.

One option is another optional parameter on InitForProduct. I decide against it because that method also subscribes the resolve handler when handleAssemblyResolve is true, so a host that learns about a folder later would have to call it again and would subscribe the handler twice. I also know that the program initialises the loader with just the product argument, and changing that signature would force separately built callers to be recompiled. A separate public method, AddProbePath, leaves the signature alone and can be called before or after initialisation.

I also don't want to append to probePaths itself. The product branch assigns that array, so a later initialisation could overwrite whatever the host has registered. A second array, hostProbePaths, keeps the two owners apart and makes the order explicit: product folders first, host folders second. It starts as an empty array, so the search finds nothing extra in it until someone registers a folder.

Registration at any time raises a threading question, because AssemblyResolve fires on whichever thread needs the assembly. Growing a List while the handler enumerates it would throw inside assembly resolution. I therefore build a longer array under a lock and then replace the field, which is volatile. A handler that is already searching finishes with the array it was given, and the next request sees the new folder. The lock only serialises writers, so two simultaneous registrations cannot lose one another, and the handler never waits on it.

The search over probePaths and the search over hostProbePaths are the same loop, so I move it into tryLoadFromProbePaths, which returns null for a null array just as the present null check skips the loop. Each entry is still combined with the bitness folder and handed to tryLoadFromDir, so "Connectors" in a 64-bit process still becomes Connectors\x64\ with the trailing backslash that tryLoadFromDir needs. Absolute folders need no special branch, because Path.Combine discards its first argument when the second one is rooted.

As an example, take a 64-bit process with base directory C:\App, no product probe paths, and the Collector assembly stored only in D:\Shared\x64. At present the base folder misses, the loop is skipped, the Collector.Site file under C:\App\x64 does not exist, and the handler returns null, so the load fails unless another handler steps in. Once the host has called AddProbePath with D:\Shared, the second search tries the x64 subfolder of D:\Shared and returns the assembly found there. With the relative folder Plugins instead, the location tried is C:\App\Plugins\x64.

The Collector.Site fallback needs the same reach, otherwise a host folder that holds only the Site file would still fail. I keep the present check in the base directory first, including its direct LoadFile call, and search the host folders only when that file does not exist. By then assemblyName already ends in .Site, so the helper looks for the right file. The product's own probe paths are not searched for the Site file today, and I leave that alone because extending them would change results for hosts that register nothing. One consequence of the order is that a full Collector assembly in a registered folder wins over a Site file in the base directory, which fits the role of a fallback.

AddProbePath rejects null and the empty string with an ArgumentException. An empty folder would only point back at the base directory's own bitness folder, so it is almost certainly a mistake in the host, and it is better reported there than hidden in a failed resolve. A folder already registered is ignored, compared without regard to case as is usual for Windows paths, so a host that runs its setup repeatedly does not lengthen every later search.

Tests should pin down that the handler still returns null for a missing assembly when nothing is registered, and that a relative and an absolute folder both resolve. They should also check that a copy in the base directory beats one in a registered folder, and that a Site file present only in a registered folder is found. Registering an empty string should throw. All this state is static, so each case probably needs its own AppDomain or process to avoid leaking folders into the next one.

@@ -3,7 +3,8 @@
  * ucrtbase.dll from a bitness folder. It then records the assembly name prefixes it serves and,
  * optionally, hooks AppDomain.AssemblyResolve. When the runtime cannot find an assembly,
  * OnAssemblyResolve matches the requested name against those prefixes. It probes the base
- * directory's x86\ or x64\ subfolder, then the product's probe paths, then a Collector.Site file
+ * directory's x86\ or x64\ subfolder, then the product's probe paths, then the folders the host
+ * registered through AddProbePath, then a Collector.Site file
  * as a fallback. All state is static. Each InitForProduct call appends more names, and only the CP
  * branch sets probePaths.
  */
@@ -31,6 +32,12 @@
 
 		private static List<string> dllNames = new List<string>();
 		private static string[] probePaths;
+		/// <summary>
+		/// Folders registered through AddProbePath. The array is replaced, never modified, because
+		/// OnAssemblyResolve may be reading it on another thread.
+		/// </summary>
+		private static volatile string[] hostProbePaths = new string[0];
+		private static readonly object hostProbePathsLock = new object();
 		/// <summary>
 		/// Null means the directory of the executing assembly is used as the base for probing.
 		/// </summary>
@@ -78,6 +85,26 @@
 				AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
 		}
 
+		/// <summary>
+		/// Registers a folder whose x86\ or x64\ subfolder is searched after the product's own
+		/// folders. A relative folder starts from the base directory, an absolute one is used as is.
+		/// </summary>
+		public static void AddProbePath(string probePath)
+		{
+			if (string.IsNullOrEmpty(probePath))
+				throw new ArgumentException("A probe path must not be empty", "probePath");
+
+			lock (hostProbePathsLock)
+			{
+				if (Array.Exists(hostProbePaths, p => string.Equals(p, probePath, StringComparison.OrdinalIgnoreCase)))
+					return;
+				string[] extended = new string[hostProbePaths.Length + 1];
+				hostProbePaths.CopyTo(extended, 0);
+				extended[hostProbePaths.Length] = probePath;
+				hostProbePaths = extended;
+			}
+		}
+
 		public static Assembly OnAssemblyResolve(Object sender, ResolveEventArgs args)
 		{
 			string assemblyName = null;
@@ -104,19 +131,13 @@
 			if (result != null)
 				return result;
 
-			if (probePaths != null)
-			{
-				foreach (string probePath in probePaths)
-				{
-					// For CP in a 64-bit process this probes base\Connectors\x64\<name>.DLL.
-					result = tryLoadFromDir(Path.Combine(probePath, bitProcessRelDir), assemblyName);
-					if (result != null)
-						return result;
-				}
-			}
+			result = tryLoadFromProbePaths(probePaths, bitProcessRelDir, assemblyName)
+				?? tryLoadFromProbePaths(hostProbePaths, bitProcessRelDir, assemblyName);
+			if (result != null)
+				return result;
 
-			// Only RentaZo.Collector has a fallback, to RentaZo.Collector.Site.DLL in the bitness
-			// folder.
+			// Only this assembly has a fallback, to its .Site variant in the bitness folder of the
+			// base directory and then in those of the folders registered through AddProbePath.
 			if (result == null && assemblyName == "RentaZo.Collector")
 			{
 				string pluginBasePath = basePath;
@@ -130,8 +151,27 @@
 				{
 					result = Assembly.LoadFile(rentaZoCollectorSiteDllPath);
 				}
+				else
+				{
+					result = tryLoadFromProbePaths(hostProbePaths, bitProcessRelDir, assemblyName);
+				}
 			}
 			return result;
+		}
+
+		private static Assembly tryLoadFromProbePaths(string[] paths, string bitProcessRelDir, string assemblyName)
+		{
+			if (paths == null)
+				return null;
+			foreach (string path in paths)
+			{
+				// For example base\Connectors\x64\<name>.DLL; tryLoadFromDir puts the base directory
+				// in front with Path.Combine, which leaves an absolute path unchanged.
+				Assembly assembly = tryLoadFromDir(Path.Combine(path, bitProcessRelDir), assemblyName);
+				if (assembly != null)
+					return assembly;
+			}
+			return null;
 		}
 
 		private static Assembly tryLoadFromDir(string relFolder, string assemblyName)
